When a user arms the system without naming a security level, it arms at whatever level was last stored, possibly one nobody wants now. Installers should be able to choose an optional level for such requests. Without that choice, behaviour stays as today.

The ArmDisarm branch of FulfillCommand touches CurrentArmLevelReference only when command.Params contains "armLevel". A plain arm request has no such key, so the stored level stays in place. A system last set to "Home" therefore arms at "Home" again, even if the installer would want "Away" for an unspecific request. None of the level settings can express that preference.

I add a string setting, DefaultArmLevel, in the "Arm Levels" category next to ExitAllowance, and an else branch that writes it to CurrentArmLevelReference. A string fits because the branch for an explicit level already passes a level name as a string to SetReferenceValue, so both routes use the same call. An index into the levels would be fragile, because it would change meaning as soon as the levels were reordered.

The default must apply only when the request really arms. bArm is already false for a cancel request by this point, so testing bArm covers both disarming and cancelling. I also require CurrentArmLevelReference not to be Empty, because a system without levels has nothing to select. Device creates the trait with its parameterless constructor, so DefaultArmLevel starts as null there, and string.IsNullOrEmpty treats null and an empty text alike as no default. Settings saved earlier hold no value for it and probably load as null too, which still has to be checked against the base class. The comment saying that a missing armLevel always leaves the stored level alone has to change as well.

With "Home" stored and DefaultArmLevel set to "Away", arm=true without armLevel leaves "Home" today and writes "Away" afterwards. The same request with armLevel "Home" writes "Home" in both cases. Tests should pin down those two requests, a disarm and a cancel that both keep the stored level, and a plain arm with no default configured. The name is not validated against the available levels, so the setting's description says that it must match one.

@@ -79,6 +79,11 @@
         /// </summary>
         [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Exit Allowance", Category = "Arm Levels", Description = "[Optional] Indicates the time, in seconds, the user has to leave before current arm level takes effect.")]
         public int ExitAllowance { get; set; }
+        /// <summary>
+        /// [Optional] Name of the arm level to select when the device is armed without a level. If not set, the current level is kept.
+        /// </summary>
+        [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Default Arm Level", Category = "Arm Levels", Description = "[Optional] Name of the arm level to select when the device is armed without a level. Must match one of the available arm levels. If not set, the current level is kept.")]
+        public string DefaultArmLevel { get; set; }
 
         /// <summary>
         /// 
@@ -209,8 +214,15 @@
                 {
                     string sArmLevel = command.Params["armLevel"].ToObject<string>();
                     // The level name from the request is written as a string to the enum
-                    // reference; with no armLevel the stored level is left as it is.
+                    // reference and takes precedence over DefaultArmLevel.
                     CurrentArmLevelReference.SetReferenceValue(sArmLevel);
+                }
+                else if (bArm && !CurrentArmLevelReference.Empty && !string.IsNullOrEmpty(DefaultArmLevel))
+                {
+                    // Arming without a level selects the configured default. bArm is already
+                    // false for a cancel request, so disarming and cancelling leave the stored
+                    // level as it is; the same holds when no default is configured.
+                    CurrentArmLevelReference.SetReferenceValue(DefaultArmLevel);
                 }
             }
 
